The words box in the event log only finds lines that contain the typed text as one unbroken run, so typing two words that both occur in a message, but not side by side, shows nothing. Noisy lines cannot be hidden either, and an event code is never found. I want every typed word to be required in any order, quotes to hold a phrase together, and a leading minus to hide lines. Codes should be searched as well as messages and documents. The box should explain this on hover, and the summary line should say which words are in force.

The word filter sits in Refresh. It takes `_words.Text.Trim()` and asks whether the message or the document id contains that whole string, ignoring case. The box accepts several words, but the code never treats them as several: the space between them is just another character to match. That is right for a single word and for a phrase copied out of a message, and wrong for someone who remembers two things about a line but not its wording.

Take a line whose message is "Could not open image 12: access denied". Typing `denied` finds it today. Typing `access image` does not, because the message has no run reading "access image", although both words are there. Typing `image access` fails in the same way. The result looks like an empty log for that question, which is misleading in a window meant to answer what just went wrong.

The second gap is that there is no way to say what I do not want. After a large import the log can probably hold many lines of one harmless sort, and the level and task conditions cannot separate those from the rest of the same task. Hiding a word is the natural counterpart to requiring one, and it belongs in the same box, since both are questions about the text of the line.

The third gap is smaller. `Code` is never consulted by the filter, so a code typed into the box matches only if the message or the document id happens to repeat it. A code is a short handle for one sort of event, which makes it useful both to look for and to hide. I add it to the fields that are searched. I call `Contains` on it directly, as the present filter does with `Message`; only `DocId` gets the null-conditional treatment there, so I infer that a code is always a string, and that is worth confirming against `AppEvent`.

I considered splitting on spaces and stopping there. That solves the order problem but takes away something that works today, which is finding an exact phrase. Double quotes give it back with a notation people know from search engines. A regular expression would cover everything, but half-typed patterns are invalid, and Refresh runs on every `TextChanged`, so each keystroke could raise an error that has to be handled. A second box for unwanted words would be plainer to discover, but it costs room in the window for something used now and then.

So the text is turned into a list of terms, each a string and a flag for whether it is unwanted. `ParseWords` does the reading, `Mentions` looks for one string in the message, the code and the document id, and the filter becomes a single `All` over the terms. The comparison `term.Exclude != Mentions(e, term.Text)` covers both directions: a wanted term must be found, and an unwanted one must not be. With an empty list `All` is true, so an empty box or one holding only spaces filters nothing, as now.

Because the filter runs while someone is typing, the unfinished states matter more than usual. A minus on its own is what the box holds just before the word arrives; read literally, it would briefly narrow the table to lines containing a hyphen. I let it yield an empty word, which is dropped. An opening quote without its partner takes everything to the end of the text as the phrase, so the table narrows steadily as the phrase is typed. Empty quotes and quotes around spaces are dropped too.

A minus only has meaning at the start of a term. A document id such as `ABC-0012` is read as one ordinary word, because the reader runs on to the next white space once the word has begun. Someone who really wants text starting with a minus can put it in quotes, since the quote is then the first character and what lies inside is taken as it stands. A quote in the middle of a word is likewise just a character.

For a second example, suppose the log has a warning "Image 7 skipped" and a problem "Image 8 unreadable", and the box holds `image -skipped`. Under the present lines the search is for the literal text "image -skipped", which neither message contains, so nothing is shown. Under the new lines there are two terms, a wanted `image` and an unwanted `skipped`; the first message fails on the second term, and the second message passes both. One line of two remains.

The change does alter what some existing input gives, and that is the point of it. Several plain words now match at least every line they matched as a phrase, since a line containing the phrase contains each of its words, and usually more. Text that begins a word with a minus, or puts a quote there, is read differently from before. A single ordinary word finds the same lines as today, plus any whose code contains it.

Syntax nobody can see is syntax nobody uses, so the box gets a tooltip stating the three rules with short examples. I also want the outcome visible, because an unwanted word quietly hiding lines is easy to forget. The summary under the table already reads "Showing … of …" with the problem and warning counts, so I append a sentence there. For the example above it ends with "Only lines with “image” but without “skipped”." With no terms the appended text is empty and the summary reads exactly as it does now.

The problem and warning numbers in that summary count over `all`, not over the filtered rows, and I leave that alone. The appended sentence speaks of the lines in the table, which is what the first half of the summary describes, so the two do not contradict each other. Long typed text makes the sentence long; whether the summary wraps depends on how `ToolUi.Note` sets up its text block, which still has to be checked by eye.

Little else has to move. `_shown` stays a list of `AppEvent`, newest first, so saving and opening a document keep working from the same filtered rows and follow the new rules without being touched. The main window builds this window with a callback taking a document id, and the constructor keeps that shape. The comment at the top of the file describes how filtering works, so it gains a few lines about the words box.

Tests should pin down the reader first, as it holds nearly all the decisions: two words give two wanted terms, a quoted phrase gives one, a minus before either marks it unwanted, and a lone minus, empty quotes and blank text give none. An unclosed quote should yield the rest of the text. On the matching side, I want a line found with its words in reverse order, a line found by code alone, a line hidden by its document id, and a line without any document passing through an unwanted term unharmed.

@@ -4,6 +4,9 @@
  * new entries refill the task list and re-run the filter. Refresh rebuilds _shown from
  * AppEventLog.All on every filter change. Save and GoTo both work from that list, so they only see
  * rows that pass the current filters. Opening a document is left to the goTo callback passed in.
+ * The words box takes several words in any order, "quoted phrases" and -unwanted words; ParseWords
+ * reads it into terms, Mentions looks for one term in an entry, and DescribeTerms puts the terms
+ * into the summary line.
  */
 using System.IO;
 using System.Windows;
@@ -48,6 +51,12 @@
 	/// </summary>
 	private List<AppEvent> _shown = [];
 
+	/// <summary>
+	/// One word or quoted phrase from the words box; with Exclude set, entries that mention it are
+	/// hidden instead of kept.
+	/// </summary>
+	private readonly record struct WordTerm(string Text, bool Exclude);
+
 	public EventLogWindow(Action<string> goTo)
 	{
 		_goTo = goTo;
@@ -63,6 +72,9 @@
 		_level.SelectionChanged += (_, _) => Refresh();
 		_task.SelectionChanged += (_, _) => Refresh();
 		_words.TextChanged += (_, _) => Refresh();
+		_words.ToolTip = "Every word must be in the message, the code or the document, in any order.\n"
+			+ "Put a phrase in quotes to keep it together: \"access denied\".\n"
+			+ "Put a minus in front to hide lines: -skipped or -\"already exists\".";
 		_group.Click += (_, _) => Refresh();
 
 		_grid.Columns.Add(new DataGridTextColumn { Header = "Time", Binding = new System.Windows.Data.Binding(nameof(AppEvent.Time)), Width = 90 });
@@ -176,11 +188,12 @@
 		var minimum = _level.SelectedIndex switch { 1 => EventSeverity.Warning, 2 => EventSeverity.Problem, _ => EventSeverity.Note };
 		// Index 0 is the "every task" entry, which means no task filter.
 		var task = _task.SelectedIndex > 0 ? _task.SelectedItem as string : null;
-		var words = _words.Text.Trim();
+		var terms = ParseWords(_words.Text);
 		// Newest first — the answer to "what just went wrong" is at the top.
+		// A wanted term must be mentioned and an unwanted one must not be; no terms lets all through.
 		_shown = all.Where(e => e.Severity >= minimum
 			&& (task == null || e.Task.Equals(task, StringComparison.OrdinalIgnoreCase))
-			&& (words.Length == 0 || e.Message.Contains(words, StringComparison.OrdinalIgnoreCase) || (e.DocId?.Contains(words, StringComparison.OrdinalIgnoreCase) ?? false)))
+			&& terms.All(term => term.Exclude != Mentions(e, term.Text)))
 			.Reverse().ToList();
 
 		var view = new System.Windows.Data.ListCollectionView(_shown);
@@ -204,7 +217,80 @@
 		var warnings = all.Count(e => e.Severity == EventSeverity.Warning);
 		_count.Text = all.Count == 0
 			? "Nothing logged yet. Imports, exports, scripts and image tools add what they find here."
-			: $"Showing {_shown.Count:N0} of {all.Count:N0}: {problems:N0} problem{(problems == 1 ? "" : "s")}, {warnings:N0} warning{(warnings == 1 ? "" : "s")}.";
+			: $"Showing {_shown.Count:N0} of {all.Count:N0}: {problems:N0} problem{(problems == 1 ? "" : "s")}, {warnings:N0} warning{(warnings == 1 ? "" : "s")}."
+				+ DescribeTerms(terms);
+	}
+
+	/// <summary>
+	/// Splits the words box at white space. Double quotes keep a phrase together, and a minus right
+	/// in front of a word or phrase marks it as unwanted.
+	/// </summary>
+	private static List<WordTerm> ParseWords(string text)
+	{
+		var terms = new List<WordTerm>();
+		var at = 0;
+		while (at < text.Length)
+		{
+			if (char.IsWhiteSpace(text[at]))
+			{
+				at++;
+				continue;
+			}
+
+			var exclude = text[at] == '-';
+			if (exclude)
+			{
+				at++;
+			}
+
+			string word;
+			if (at < text.Length && text[at] == '"')
+			{
+				var start = at + 1;
+				var close = text.IndexOf('"', start);
+				// The closing quote is missing while the phrase is still being typed.
+				var end = close < 0 ? text.Length : close;
+				word = text[start..end];
+				at = end + 1;
+			}
+			else
+			{
+				var start = at;
+				while (at < text.Length && !char.IsWhiteSpace(text[at]))
+				{
+					at++;
+				}
+				word = text[start..at];
+			}
+
+			// A lone minus or empty quotes say nothing yet, so they don't filter.
+			if (!string.IsNullOrWhiteSpace(word))
+			{
+				terms.Add(new WordTerm(word, exclude));
+			}
+		}
+		return terms;
+	}
+
+	private static bool Mentions(AppEvent e, string text)
+		=> e.Message.Contains(text, StringComparison.OrdinalIgnoreCase)
+			|| e.Code.Contains(text, StringComparison.OrdinalIgnoreCase)
+			|| (e.DocId?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+
+	/// <summary>
+	/// The sentence added to the summary line, with its leading space; empty without any terms.
+	/// </summary>
+	private static string DescribeTerms(List<WordTerm> terms)
+	{
+		var wanted = string.Join(" and ", terms.Where(t => !t.Exclude).Select(t => $"“{t.Text}”"));
+		var unwanted = string.Join(" or ", terms.Where(t => t.Exclude).Select(t => $"“{t.Text}”"));
+		return (wanted.Length, unwanted.Length) switch
+		{
+			(0, 0) => "",
+			(_, 0) => $" Only lines with {wanted}.",
+			(0, _) => $" Only lines without {unwanted}.",
+			_ => $" Only lines with {wanted} but without {unwanted}.",
+		};
 	}
 
 	private void GoTo()
